Applying the accent theme again installs new brushes under all six accent keys even when the colours are already in place, so every element bound to them is refreshed for nothing. Repeat calls should leave correct entries alone and still restore any that differ.

Each of the six assignments builds a new brush through Frozen and stores it, whatever the key already holds. WPF treats a different instance under a resource key as a change, so elements that use DynamicResource on it are re-resolved even if the colour is identical. This matters because the register view model calls AccentTheme.Apply(HasCustomer), so the method runs beyond startup. None of the six assignments reads that argument, so a repeat call normally has nothing new to say, yet it triggers six rounds of invalidation.

The right test is whether the current entry already paints what is wanted. I could remember that Apply has run once and return early, but then an entry overwritten later would never be put back, and the present code does put it back. Comparing each key on its own keeps that repair and limits the work to the keys that need it. All six keys go through the same check, so a small helper beside Frozen suits it.

Take OnKey, which should hold Colors.White. On a first call with no entry the lookup gives null, and a frozen white brush is stored, as today. On a second call the present lines store another white brush; the new ones find a frozen, fully opaque white brush and leave that instance in place. If something has put a black brush there, both versions replace it with white. Equal colour alone is not enough: a white brush at opacity 0.5 looks different, and an unfrozen one can change later, so both are still replaced. Color equality includes alpha, so tints that differ only in transparency are not confused.

The lookup also searches merged dictionaries, so a matching frozen brush defined there counts as already in place; the visible result is the same. The comment saying each call replaces the entries has to change too. A test with a running Application should check that two calls leave the same instance under every key, and that an entry set to another colour, or to a half-opaque white under OnKey, is corrected by the next call.

@@ -40,14 +40,21 @@
         // resources, so nothing is applied.
         if (app is null) return;
 
-        // Each call replaces the entries, so elements using DynamicResource on these keys pick up
-        // the new brushes.
-        app.Resources[AccentKey] = Frozen(Accent);
-        app.Resources[HoverKey] = Frozen(Hover);
-        app.Resources[SubtleKey] = Frozen(Subtle);
-        app.Resources[OnKey] = Frozen(Colors.White);
-        app.Resources[LightKey] = Frozen(LightTint);
-        app.Resources[SoftKey] = Frozen(SoftTint);
+        // Replacing an entry makes every element using DynamicResource on its key refresh, so only
+        // entries that do not already hold the wanted brush are replaced.
+        Publish(app.Resources, AccentKey, Accent);
+        Publish(app.Resources, HoverKey, Hover);
+        Publish(app.Resources, SubtleKey, Subtle);
+        Publish(app.Resources, OnKey, Colors.White);
+        Publish(app.Resources, LightKey, LightTint);
+        Publish(app.Resources, SoftKey, SoftTint);
+    }
+
+    private static void Publish(ResourceDictionary resources, string key, Color color)
+    {
+        if (resources[key] is SolidColorBrush { IsFrozen: true, Opacity: 1.0 } current
+            && current.Color == color) return;
+        resources[key] = Frozen(color);
     }
 
     private static SolidColorBrush Frozen(Color color)
